When Insert, either Update or Delete on the family-history descriptions fails part-way, the cached "FamilyHistoryDescription" set is left alone, even though the service may already have stored the change. Users can then keep seeing the old list. A write that throws should drop the cached set as well, and the caller should still get the write's own exception, even if dropping the set fails too. The rules behind this class, clearing after each write and the exact keys of the lookups, should each be stated once instead of in every method. Routes, verbs, keys, signatures and successful results must stay as they are.

Each of the four writes does the same two things by hand: it calls Execute on the client and, on the next line, clears "FamilyHistoryDescription" from CacheClient. The clear is an ordinary statement after the request, so it only runs when the request returns. The comment in Insert says so outright: if the request throws, the clear is skipped. That is the weakness I want to remove.

Skipping the clear would be right if an exception always meant that nothing was stored. For a web request it does not. A timeout or a dropped connection can come after the service has done its work, and on this side that probably looks the same as a refusal. The class cannot tell the cases apart, so treating every exception as "nothing changed" is the unsafe guess. Clearing when nothing was stored costs one extra load of the set; not clearing when something was stored leaves a wrong list in use.

Take Insert("Asthma", false, "195967001", true) where the service stores the row but the reply is lost and Execute throws. Under the present lines the exception leaves Insert before the CacheClient check, so the cached set stays without Asthma. The next Get asks for the set by that same name and is probably answered from the cache, so the user sees no Asthma and may well add it again. Under the new lines the same exception still reaches the caller, but the name has been cleared first, so the next Get has to fetch a set that contains the row.

Delete(7) shows it from the other side. If the row is removed and the reply is lost, today the list can go on offering description 7, and somebody may pick an id that no longer exists. With the clear done on failure, the row disappears from the list at the next read. When the request returns normally, both versions do the same thing in the same order: request, then clear, then return.

I could put a try block into each write, but that would make four copies of a rule that is already easy to get slightly different. Insert tests CacheClient with an if, while the other three use the conditional operator, which is harmless but shows how the copies drift. So I want one private method, SendWrite, which takes the request as an Action and owns what happens afterwards. The four public methods keep only what is really theirs: their parameters and their call to Execute.

I keep each Execute call inside its own method, passed as a lambda, rather than handing route and verb to the helper. The calls are not uniform. Insert needs the generic form that returns an int, three writes pass the verb as a literal string, and the four-argument Update uses HttpMethods.PUT together with WebExecuteType.INSERT_OR_UPDATE_OR_DELETE. Flattening these into one signature would mean deciding that the variants are equivalent, and nothing in these lines proves that. With a lambda each request leaves exactly as it does now.

A plain finally block is the obvious shorter form, and I considered it. Its flaw is that if the clear itself throws while the request's exception is on its way out, the clear's exception replaces it. A caller who wrote a handler for a failed write would then receive a cache error instead. So SendWrite catches, makes a best attempt at clearing, and rethrows with a bare throw, which keeps the original exception and its stack trace.

That means one exception is deliberately swallowed: a failure to clear after a failed write. I accept it because the caller is already being told that the write went wrong, and that is the more useful message. After a successful write I do not swallow anything. A clear that throws there reaches the caller today, and it still does, because the second call to the clear sits outside the try block. For Insert this means the new id is not returned in that case, which also matches the present behaviour.

Insert needs a small adjustment because an Action returns nothing. The lambda assigns nId, which is declared beforehand with 0. That 0 can never escape as a false id: if the request throws, SendWrite rethrows and the return statement is not reached. I prefer this to a second, generic helper, which would duplicate the failure handling for the sake of one method. The comment above the call must change too, since it states that the clear is skipped.

The cached name deserves a single home as well. Get reads the set by the literal "FamilyHistoryDescription", and the clears repeat that literal. If the two ever differ, the clear silently does nothing useful. A private constant, SetName, used by both Get and the clear ties them together. The route in the requests happens to be the same text, but it is a different thing, so I leave the route literals where they are and do not let one constant stand for both meanings.

The lookups have the same kind of repetition on the reading side. GetById, ExistsById and GetDescriptionById each build a dictionary with the single key "id", and GetIdByDescription and GetFamilyHistoryDescriptionIdByDescription each build one with "strDescription". The header warns that keys must stay exactly as written, so I would rather spell each one once, in ForId and ForDescription. Both return a fresh Dictionary<string, object> on every call, the same type the methods pass now, so no state is shared between requests. GetById(7) still sends id = 7 with GET to the base route.

I leave the write dictionaries alone on purpose. The two Update methods look as if they could share one, but the five-argument form places strSnomed between bDisabled and bSyncToMPN, and a shared base would move it to the end. The service very likely reads by name, yet I have no reason to take even that small risk. The deliberate omission of strSnomed in the shorter form also stays easy to see this way.

From the rest of the program I know that the data access client creates this class with a parameterless constructor, sets Client in the initialiser and exposes it as IFamilyHistoryDescription. Everything I introduce is private, so that interface needs nothing new and that construction keeps working. The helpers read Client only when a write runs, never at construction, so the order of initialisation does not matter. CacheClient may still be null, and the conditional call covers that for all four writes. The one new import is System, for Action and Exception.

Tests should use a stub client whose Execute can be told to throw. For each of the four writes, one case should check that a throwing request still leads to one clear of "FamilyHistoryDescription" and that the same exception instance comes out. Another should make both the request and the clear throw and expect the request's exception. A third should let only the clear throw and expect that to surface. Beyond those, a successful Insert must return the service's id after one clear, a null CacheClient must be tolerated on both paths, and the five lookups should be pinned to their routes and single keys without any clear.

@@ -1,11 +1,13 @@
 /*
  * Forwards family-history description rows to the web service, with Get reading the set by the
- * name "FamilyHistoryDescription". Insert, both Update overloads and Delete clear that name after
- * their request returns. Every write goes to the same base route and differs only by verb, and
- * GetById also uses that route with GET. Key spellings differ between methods, so each dictionary
- * must keep its keys exactly as written. The lookups translate between an id and its description
- * text through separate sub-routes.
+ * name "FamilyHistoryDescription". Insert, both Update overloads and Delete send their request
+ * through SendWrite, which clears that name whether the request returns or throws. Every write
+ * goes to the same base route and differs only by verb, and GetById also uses that route with
+ * GET. Key spellings differ between methods, so each dictionary must keep its keys exactly as
+ * written. The lookups translate between an id and its description text through separate
+ * sub-routes, and take their single key from ForId or ForDescription.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web.Common;
@@ -20,9 +22,13 @@
     [TraceSource("JaltaLio.DataAccess.Web.FamilyHistoryDescription", "Auto Generated Web Access Class for table: FamilyHistoryDescription")]
     public class FamilyHistoryDescription : DataAccessObject, IFamilyHistoryDescription
     {
+        // The name Get reads the set by, and the name every write clears. The two must match, or a
+        // write would leave the old set in the cache.
+        private const string SetName = "FamilyHistoryDescription";
+
         public DataSet Get()
         {
-            return Client.GetDataSetByName("FamilyHistoryDescription");
+            return Client.GetDataSetByName(SetName);
         }
 
 
@@ -40,10 +46,9 @@
             };
 
             // The new id is taken from the service and returned after the cache is cleared. If the
-            // request throws, the clear is skipped.
-            int nId = Client.Execute<int>("FamilyHistoryDescription", "POST", webParams);
-            if (Client.CacheClient != null)
-                Client.CacheClient.ClearCache("FamilyHistoryDescription");
+            // request throws, the cache is cleared all the same and no id is returned.
+            int nId = 0;
+            SendWrite(() => nId = Client.Execute<int>("FamilyHistoryDescription", "POST", webParams));
             return nId;
         }
 
@@ -63,8 +68,7 @@
             };
 
             // A PUT to the base route. The other Update overload uses the same route and verb.
-            Client.Execute("FamilyHistoryDescription", "PUT", webParams);
-            Client.CacheClient?.ClearCache("FamilyHistoryDescription");
+            SendWrite(() => Client.Execute("FamilyHistoryDescription", "PUT", webParams));
         }
 
 
@@ -78,8 +82,7 @@
                 { "nFamilyHistoryDescriptionId", nFamilyHistoryDescriptionId }
             };
 
-            Client.Execute("FamilyHistoryDescription", "DELETE", webParams);
-            Client.CacheClient?.ClearCache("FamilyHistoryDescription");
+            SendWrite(() => Client.Execute("FamilyHistoryDescription", "DELETE", webParams));
         }
 
         /// <summary>
@@ -88,11 +91,7 @@
         /// </summary>
         public DataRow GetById(int id)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-            return this.Client.GetDataRow("FamilyHistoryDescription", HttpMethods.GET, args);
+            return this.Client.GetDataRow("FamilyHistoryDescription", HttpMethods.GET, ForId(id));
         }
 
         /// <summary>
@@ -100,11 +99,7 @@
         /// </summary>
         public bool ExistsById(int id)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-            return this.Client.Execute<bool>("FamilyHistoryDescription/ExistsById", HttpMethods.GET, args);
+            return this.Client.Execute<bool>("FamilyHistoryDescription/ExistsById", HttpMethods.GET, ForId(id));
         }
 
         /// <summary>
@@ -112,11 +107,7 @@
         /// </summary>
         public string GetDescriptionById(int id)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-            return this.Client.Execute<string>("FamilyHistoryDescription/GetDescriptionById", HttpMethods.GET, args);
+            return this.Client.Execute<string>("FamilyHistoryDescription/GetDescriptionById", HttpMethods.GET, ForId(id));
         }
 
         /// <summary>
@@ -124,11 +115,7 @@
         /// </summary>
         public int GetIdByDescription(string strDescription)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "strDescription", strDescription }
-            };
-            return this.Client.Execute<int>("FamilyHistoryDescription/GetIdByDescription", HttpMethods.GET, args);
+            return this.Client.Execute<int>("FamilyHistoryDescription/GetIdByDescription", HttpMethods.GET, ForDescription(strDescription));
         }
 
         /// <summary>
@@ -145,8 +132,7 @@
                 { "bDisabled", bDisabled },
                 { "bSyncToMPN", bSyncToMPN }
             };
-            this.Client.Execute("FamilyHistoryDescription", HttpMethods.PUT, args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
-            Client.CacheClient?.ClearCache("FamilyHistoryDescription");
+            SendWrite(() => this.Client.Execute("FamilyHistoryDescription", HttpMethods.PUT, args, WebExecuteType.INSERT_OR_UPDATE_OR_DELETE));
         }
 
         /// <summary>
@@ -154,11 +140,67 @@
         /// </summary>
         public int GetFamilyHistoryDescriptionIdByDescription(string strDescription)
         {
-            var args = new Dictionary<string, object>
+            return this.Client.Execute<int>("FamilyHistoryDescription/GetFamilyHistoryDescriptionIdByDescription", HttpMethods.GET, ForDescription(strDescription));
+        }
+
+        /// <summary>
+        /// Runs one write and clears the cached set afterwards. A request that throws may still have
+        /// been carried out by the service, so the set is cleared in that case too. The caller then
+        /// gets the request's own exception.
+        /// </summary>
+        private void SendWrite(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch
+            {
+                ClearAfterFailedWrite();
+                throw;
+            }
+
+            ClearCachedSet();
+        }
+
+        private void ClearAfterFailedWrite()
+        {
+            try
+            {
+                ClearCachedSet();
+            }
+            catch (Exception)
+            {
+                // The failed write is what the caller has to hear about, so a clear that fails as
+                // well must not take the place of its exception.
+            }
+        }
+
+        private void ClearCachedSet()
+        {
+            Client.CacheClient?.ClearCache(SetName);
+        }
+
+        /// <summary>
+        /// The single key of the lookups by id.
+        /// </summary>
+        private static Dictionary<string, object> ForId(int id)
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", id }
+            };
+        }
+
+        /// <summary>
+        /// The single key of the lookups by description text.
+        /// </summary>
+        private static Dictionary<string, object> ForDescription(string strDescription)
+        {
+            return new Dictionary<string, object>
             {
                 { "strDescription", strDescription }
             };
-            return this.Client.Execute<int>("FamilyHistoryDescription/GetFamilyHistoryDescriptionIdByDescription", HttpMethods.GET, args);
         }
     }
 }
